Let listeners learn when the collector's changed state flips. Today `HasChanged` can only be polled: the first recorded object turns it true and `Reset` turns it false, but nothing is announced in either case. A save button or a dirty marker bound to it therefore keeps showing the old state until something else forces a refresh. `ChangedCollector` should offer standard .NET property change notification for `HasChanged`, raised only when the value really differs from before. Recording further objects, recording one twice, or resetting an empty collector should stay silent. Existing callers should keep working unchanged.

`ChangedCollector` is a plain sealed class with no interface and no event. `HasChanged` is computed from `_collector.Count > 0`, so its value moves whenever the list goes from empty to non-empty or back. `Add` appends the item and `Reset` clears the list, and neither does anything more. The only way to learn about a transition is to read the property again at the right moment.

That is awkward for the places that use this class. `ClientViewModel` exposes its collector through a public `Monitor` property, and `MainViewModel` asks `ChangedCollector.Instance.HasChanged` before it acts. A view that binds to `Monitor.HasChanged` gets the value once, and the binding engine has no signal to read it again. It is also odd that a class whose whole purpose is to collect `INotifyPropertyChanged` objects does not report its own single piece of state that way.

Implementing `INotifyPropertyChanged` on the collector is the natural fit, because `Add` already takes that interface and WPF bindings understand it without extra code. A dedicated `HasChangedChanged` event would also work, but every further property would then need an event of its own. Replacing the list with an `ObservableCollection` would announce every insertion, although listeners only care about the boolean, and it would still not raise anything for `HasChanged`.

The event should fire only when the value flips. I take `HasChanged` before touching the list, change the list, and hand the earlier value to a private helper, `RaiseIfHasChangedFlipped`, which compares it with the current one and returns when they match. I could instead test for a `Count` of 1 in `Add` and for a non-empty list in `Reset`, but that would state the rule twice, in two forms. With the helper, both methods follow the same pattern, and the comparison stays correct if the definition of `HasChanged` ever changes.

Take an empty collector, two distinct objects added one after the other, and then a `Reset`. Under the present lines `HasChanged` reads false, true, true and false, and no notification is sent at any step. Under the new lines the four values are identical, but `PropertyChanged` is raised once after the first `Add` and once after `Reset`. The second `Add` compares true with true and stays silent. Calling `Reset` again compares false with false, so it is silent too. An object already in the list never gets past the `Contains` check, so it cannot cause a notification either.

Order matters inside both methods. The helper runs after the list has been modified, so a handler that reads `HasChanged` sees the new value. A handler may also call `Reset` or `Add` itself: the list is not being enumerated at that point, and the nested call does its own comparison. An exception thrown by a handler now comes out of `Add` or `Reset`, but only after the list is up to date, and only for programs that subscribe. With no subscriber the helper finds a null delegate and does nothing, so today's callers get what they get now.

One consequence needs documenting. The static `_instance` is never replaced, so anything that subscribes directly to its event stays referenced until it unsubscribes. WPF bindings listen through weak events and are not affected, but a hand-written subscription in a short-lived view would be, so I say this on the event. I also leave a comment beside the `Count` check, because any later method that alters `_collector` has to raise the event as well.

A test should use its own `ChangedCollector` instance rather than the shared one, so that other tests cannot disturb the count. It should subscribe, add two objects, add the first one again and call `Reset` twice, and expect exactly two notifications, both with the property name `HasChanged`. The handler should also record the value it reads, which should be true the first time and false the second.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Changed collector.
     /// </summary>
-    public sealed class ChangedCollector
+    public sealed class ChangedCollector : INotifyPropertyChanged
     {
         #region private fields
 
@@ -22,6 +22,19 @@
         private static readonly ChangedCollector _instance;
 
         #endregion private fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised for HasChanged, and only when its value flips.
+        /// </summary>
+        /// <remarks>
+        /// The shared Instance is never released, so code that subscribes to it directly
+        /// should unsubscribe when it is done.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
 
         #region Constructors
 
@@ -48,7 +61,9 @@
             // leaves one entry.
             if (!this._collector.Contains(item))
             {
+                bool previous = this.HasChanged;
                 this._collector.Add(item);
+                this.RaiseIfHasChangedFlipped(previous);
             }
         }
 
@@ -58,7 +73,28 @@
         /// </summary>
         public void Reset()
         {
+            bool previous = HasChanged;
             _collector.Clear();
+            RaiseIfHasChangedFlipped(previous);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanged if its value is no longer the given one.
+        /// </summary>
+        /// <param name="previous">value of HasChanged before the list was modified.</param>
+        private void RaiseIfHasChangedFlipped(bool previous)
+        {
+            if (previous == HasChanged) return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nameof(HasChanged)));
+            }
         }
 
         #endregion
@@ -74,7 +110,8 @@
             get
             {
                 // After adding two objects Count is 2, giving true; after Reset it is 0, giving
-                // false.
+                // false. Any method that modifies _collector must call RaiseIfHasChangedFlipped
+                // afterwards, otherwise listeners keep the old value.
                 return _collector.Count > 0;
             }
         }
